The column headings of a list window can only be worked through with the mouse. A screen that wants a key or button to move the sort to the neighbouring column has to read the cell flags itself and pick an index, and a naive step can light a heading that is not sortable.

Let a screen move the lit heading forwards or backwards through the sortable columns, wrapping at the ends and starting sensibly when nothing is lit. Each move should sort and announce the choice just as a click does, and the screen should learn whether anything moved. Mouse behaviour stays as it is.

The heading bar has two ways in today. A mouse press on a cell with a non-zero Flag that is not already lit calls Select, and a screen can call Select itself with a cell index. The rule about which cells may be chosen sits only in the condition inside the mouse handler, mixed with the bounds test. Select stores whatever index it is handed, even one out of range, which is how Select(-1) clears the highlight.

That leaves a gap for any screen that wants to change the sort without a pointer. The obvious attempt is Select(Selected + 1). Take three cells with flags 1, 0 and 1, and the first one lit. The attempt passes index 1, so Selected becomes 1 and the bar lights a heading that a click would refuse. From index 2 the same expression passes 3, which is stored although no such cell exists. A careful screen would have to skip by Flag and wrap by hand, and each screen would repeat that work.

The bar already knows its cells and its lit index, so the stepping belongs here. I add SelectNext and SelectPrevious, both going through one private StepSelection that takes a direction of 1 or -1. It looks for the nearest cell that may be chosen and hands its index to Select. Going through Select matters: lighting the cell, asking the target list to sort and posting SortChosen all happen along the same path as for a click, so a listener needs no second case.

I could instead make Select refuse cells with Flag 0, but that changes what direct callers get, and a screen may well light such a column on purpose when it opens. I leave its behaviour alone and only write down that it takes the index as given. Another choice is one public method with a signed step count, but then zero and large values need a meaning. Two named moves cover the need and cannot be called with a senseless argument.

The test for a choosable cell becomes a small helper, CanChoose, which is true when the index is not Selected and the cell's Flag is not 0. The mouse handler uses it in place of its two inline comparisons, so clicks and steps cannot drift apart. The bounds part of that condition keeps its inclusive comparisons. If a lit cell spans x from 10 to 50 and a flagged neighbour on the same row starts at 50, a press at 50 is still refused by the first and accepted by the second, because the lit test still counts as part of each cell's own condition.

Working the three-cell example through the new code: with index 0 lit, the first offset gives (0 + 1 + 3) % 3, which is 1, and Flag 0 rejects it. The second gives 2, which is chosen, and SelectNext returns true. A further SelectNext starts from 2, reaches 0 at once and wraps to the first heading. SelectPrevious from index 0 computes (0 - 1 + 3) % 3 and lands on 2 directly.

The unlit state needs care, since Selected is -1 then. Going forward, starting from -1 makes the first candidate index 0. Going backward, starting from -1 would make the first candidate the last cell but one, so the start is the cell count instead and the first candidate is the last cell. An out-of-range Selected is treated in the same way as none lit. If an unsortable cell happens to be lit, the search simply starts from its position and finds the nearest sortable one.

The search runs for at most as many offsets as there are cells. When a cell is lit, the final offset comes back to that same cell, and CanChoose rejects it. With flags 1, 0, 0 and index 0 lit, the candidates are 1, 2 and 0, all refused, so the method returns false and neither sorts nor posts. An empty bar never enters the loop, so the remainder by zero is never evaluated. The boolean lets a screen decide whether to give feedback or pass the key on.

Steps follow the order of Details.Cells, not the mapped x positions. That is probably the left-to-right order as well, but it should be checked against the layouts before a screen binds arrow keys to it. The fleet command and ship design screens copy Selected into the session, and after a step it is still an ordinary cell index, so what they store keeps its meaning. No screen calls the new methods yet; binding a key is a separate decision for each screen.

Tests should pin down the skip over a Flag 0 cell, the wrap in both directions, and the first step from -1 each way. They should also check that a successful step posts SortChosen once with the chosen cell's code, and that a bar with only its lit cell sortable, or with no cells at all, returns false and posts nothing. One mouse case on a shared edge guards the rewritten condition.

@@ -2,7 +2,8 @@
  * Draws the column headers of a list window and hit-tests them, with each cell's x span mapped
  * through Window.Map. A click on a flagged cell that is not already lit calls Select. Select
  * lights that cell, asks the target ListBoxPane in the same window to sort by the cell's code, and
- * posts SortChosen with that code.
+ * posts SortChosen with that code. SelectNext and SelectPrevious move the lit cell through the
+ * flagged cells in list order, wrapping at the ends, and go through Select as a click does.
  */
 using System.Linq;
 using PellaDex.Data.Views;
@@ -12,7 +13,8 @@
 
 /// <summary>A headbar window: the column headers of the list window — a 
 /// click on a sortable column orders that window and lights the 
-/// column.</summary> 
+/// column, and a screen can step the lit column through the
+/// sortable ones without the mouse.</summary>
 public sealed class HeaderBarPane : Pane 
 { 
     /// <summary>The event posted with the chosen column's code.</summary> 
@@ -31,7 +33,9 @@
     /// <summary>The lit column (-1 none).</summary> 
     public int Selected { get; private set; } 
 
-    public void Select(int index) 
+    /// <summary>Lights the column at a cell index and sorts by it. The index is taken as given, so
+    /// an unsortable column is lit too; SelectNext and SelectPrevious skip those.</summary>
+    public void Select(int index)
     { 
         Selected = index; 
         // An out-of-range index is still stored, so Select(-1) clears the highlight without
@@ -43,7 +47,41 @@
         Post(SortChosen, code);
     } 
 
-    /// <summary>The cell at a point.</summary> 
+    /// <summary>Selects the next sortable column in cell order, wrapping past the last. With no
+    /// column lit it starts at the first cell.</summary>
+    /// <returns>False when there is no other sortable column to move to.</returns>
+    public bool SelectNext() => StepSelection(1);
+
+    /// <summary>Selects the previous sortable column in cell order, wrapping past the first. With
+    /// no column lit it starts at the last cell.</summary>
+    /// <returns>False when there is no other sortable column to move to.</returns>
+    public bool SelectPrevious() => StepSelection(-1);
+
+    /// <summary>
+    /// Selects the nearest choosable cell in a direction (1 forwards, -1 backwards).
+    /// </summary>
+    private bool StepSelection(int direction)
+    {
+        int count = Details.Cells.Count;
+        // With no cell lit, start just outside the list so that the first step lands on its end
+        // cell.
+        int start = direction > 0 ? -1 : count;
+        if (Selected >= 0 && Selected < count)
+            start = Selected;
+        // The last offset comes back round to a lit start cell, which CanChoose turns down.
+        for (int offset = 1; offset <= count; offset++)
+        {
+            int index = (start + direction * offset + count) % count;
+            if (CanChoose(index))
+            {
+                Select(index);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>The cell at a point.</summary>
     public int? CodeAt(int x, int y) 
     { 
         foreach (HeaderCell cell in Details.Cells) 
@@ -67,9 +105,8 @@
         { 
             HeaderCell cell = Details.Cells[index]; 
             (int tx, int tw) = Cell(cell.Left, cell.Width); 
-            // Cells with Flag 0 are not sortable. Clicking the lit cell again does nothing, so it
-            // does not re-sort.
-            if (cell.Flag != 0 && index != Selected && x >= tx && x <= tx + tw 
+            // Clicking the lit cell again does nothing, so it does not re-sort.
+            if (CanChoose(index) && x >= tx && x <= tx + tw
                 && y >= cell.Top && y <= cell.Top + cell.Height) 
             { 
                 Select(index); 
@@ -77,6 +114,13 @@
             } 
         } 
     } 
+
+    /// <summary>
+    /// Whether a click or a step may choose the cell: it is not already lit, and it is sortable
+    /// (cells with Flag 0 are not).
+    /// </summary>
+    private bool CanChoose(int index)
+        => index != Selected && Details.Cells[index].Flag != 0;
 
     /// <summary>
     /// Falls back to the unmapped span when there is no window.
